In the touch effect component, the rule for starting an effect is spelled out twice, once for a tap and once for a moving finger. The two cases reach it through a pair of booleans of which at most one is ever true. The conversion from screen position to effect position is also written out both where an effect starts and where it follows a finger. Anyone changing slot reuse or placement has to find and match every copy. Please state each of these rules once, with no change to what the player sees on touch or mouse input.

The input part of Update looks at each touch, or at the Fire1 button in the editor branch, and sorts it into three outcomes: a tap, a continuing touch, or nothing of interest. It records that outcome in two booleans, is_s and is_e, and then calls UpdateTouchEffectFromID if either is set. Two booleans can describe four states, but only three are ever produced, and the one where both are false is filtered out right before the call. So what crosses into UpdateTouchEffectFromID is really a choice between two things, written as if it were two independent facts.

UpdateTouchEffectFromID then turns the flags back into that choice. In the tapFlag branch it asks for a free slot and plays a large effect there, or failing that finds the oldest slot, stops it and plays a large effect in it. In the continueFlag branch it does the same with a small effect, after one extra question: does this finger already have a small effect that is still valid? Apart from that question and the effect type, the two branches are the same code.

The cause of the duplication is the flag pair. Because the function is not told which effect is wanted, it has to branch first and name the type inside each branch, and the slot search gets copied along with it. If the caller passes the type directly, the branch has no reason to exist and the slot search collapses into a single sequence. EType already has eTYPE_LARGE and eTYPE_SMALL, and PlayTouchEffect already takes a value of that type, so no new vocabulary is needed.

The second repetition is the placement of an effect. When an effect is created, and again on each frame where a small one follows its finger, the code converts a screen point through m_AttachCamera.ScreenToWorldPoint, overwrites z with the effect's present z, and assigns the result to the transform. The depth step is the one that is easy to lose: without it the effect would jump to whatever depth the camera conversion returns. A rule like that should live in one place, with a comment that says why it is there.

I considered keeping the flags and only pulling the free-or-oldest search into a helper that returns a slot index. That would shorten UpdateTouchEffectFromID, but both input branches would still set two variables in three arms each, and the function would still translate flags into a type. Passing the type removes the cause and makes the separate helper unnecessary, since the search then has only one user. I also considered two entry methods, one for taps and one for moves, but they would need a shared third method underneath, which is more structure than the problem deserves.

With the type as a parameter, the input code reads as a plain mapping. Began leads to a large effect and Moved to a small one; any other phase matches neither condition and makes no call. The editor branch follows the same shape, with GetButtonDown giving the large effect and GetButton the small one. The order of those two tests matters, because the button also counts as held on the frame it is pressed, so GetButtonDown has to stay first and GetButton has to stay behind an else.

Inside UpdateTouchEffectFromID, the question about an existing small effect comes first and applies only when the type is eTYPE_SMALL. If GetSmallValidTouchEffectIndexFromID returns zero or more, the method returns, which is what the branch holding only the 移動済み comment amounts to today. A tap must never be stopped by that check: a new touch deserves its burst even if an earlier small effect with the same id is still running. Testing the type before the lookup keeps that true and also avoids a pointless search on taps.

After that comes the slot choice. The method asks GetNoneTouchEffectIndex, and only if the answer is negative does it ask GetOldTouchEffectIndex and stop the slot it gets. The present code guards the second lookup as well, doing nothing if it too comes back negative. That combination should probably never occur, since a table with no free slot has a busy one, but I keep the guard. It costs little, and without it a negative index would go straight into StopTouchEffect.

Take a finger with id 3 that begins at (200, 300) while slot 2 is the first free one. At present is_s is true and is_e is false, the tap branch gets n = 2 and calls PlayTouchEffect with 2, eTYPE_LARGE, 3 and the position. Under the new lines the call carries 3, eTYPE_LARGE and the position, the small-effect check is skipped, n is 2, nothing is stopped, and PlayTouchEffect receives the same four arguments.

Now take the same finger in the Moved phase, with no small effect of its own still valid, every slot busy and slot 5 the oldest. Today the continue branch gets -1 from the first lookup and -1 from the free-slot lookup, then 5, stops slot 5 and plays eTYPE_SMALL there. The new sequence gets -1 from the small-effect check and carries on, gets -1 for a free slot, then 5, stops slot 5 and plays eTYPE_SMALL there for id 3. If that finger does have a valid small effect, both versions leave the slots alone.

For placement, suppose the camera turns a screen point into (-0.4, 0.1, -10) and the effect sits at z = 5. Both present copies end with the effect at (-0.4, 0.1, 5), and so does the shared method. It takes the effect and the screen point. Vector3 is a value type, so reassigning the parameter inside the method does not touch the caller's variable, and neither caller reads its own copy later in the surrounding lines.

One difference deserves a mention. With flags, a call with both false would do nothing, whereas a call with eTYPE_NONE would now go on to the slot search and could stop a running effect. Only the two input branches call the method with a type, and they pass eTYPE_LARGE or eTYPE_SMALL as literals, so I do not add a check for a case nobody creates. The parameter comment says which type stands for a tap and which for a continuing touch, which should keep later callers honest.

Nothing outside the class has to move. UpdateTouchEffectFromID is private, and the new placement method is private too. The component is attached to the touch_effect object through AddComponent, which relies only on the class itself. The comments about Began and Moved, about the press frame and about a finger whose effect is still emitting remain true and stay beside the code they explain, while the remark about reusing the oldest slot now has to speak of both effect sizes.

If tests are written for this, they should pin down the choices rather than the layout. A press gives one large effect, and holding the button gives a small one on later frames. A stationary touch starts nothing. A second move while the small effect is still valid does not take another slot. With every slot busy, both a tap and a move replace the oldest one, and an effect keeps its z both when it starts and when it follows. These depend on live input and particle systems, so they probably belong in a play session in the engine.

@@ -228,9 +228,7 @@
 
 							if( is_s )
 							{
-								v				= m_AttachCamera.ScreenToWorldPoint( v );
-								v.z				= m_TE_Effect[i].transform.position.z;
-								m_TE_Effect[i].transform.position = v;
+								SetTouchEffectPosition( m_TE_Effect[i], v );
 							}
 							else
 							{
@@ -257,50 +255,26 @@
 				for( int i=0; i<Input.touchCount; i++ )
 				{
 					Touch	t = Input.GetTouch( i );
-					bool	is_s, is_e;
-
 					// Began requests a large burst and Moved a small trailing effect; other phases
 					// are ignored here.
 					if( t.phase == TouchPhase.Began ){
-						is_s = true;
-						is_e = false;
+						UpdateTouchEffectFromID( t.fingerId, EType.eTYPE_LARGE, t.position );
 					}
 					else if( t.phase == TouchPhase.Moved ){
-						is_s = false;
-						is_e = true;
-					}
-					else{
-						is_s = false;
-						is_e = false;
-					}
-
-					if( is_s || is_e ){
-						UpdateTouchEffectFromID( t.fingerId, is_s, is_e, t.position );
+						UpdateTouchEffectFromID( t.fingerId, EType.eTYPE_SMALL, t.position );
 					}
 				}
 			}
 			else
 			{
 				// Editor
-				bool	is_s, is_e;
-
 				// GetButtonDown is true only on the press frame, so a click counts as a tap on
 				// that frame and as a continuing touch on later frames while the button is held.
 				if( Input.GetButtonDown( "Fire1" )){
-					is_s = true;
-					is_e = false;
+					UpdateTouchEffectFromID( 0, EType.eTYPE_LARGE, Input.mousePosition );
 				}
 				else if( Input.GetButton( "Fire1" )){
-					is_s = false;
-					is_e = true;
-				}
-				else{
-					is_s = false;
-					is_e = false;
-				}
-
-				if( is_s || is_e ){
-					UpdateTouchEffectFromID( 0, is_s, is_e, Input.mousePosition );
+					UpdateTouchEffectFromID( 0, EType.eTYPE_SMALL, Input.mousePosition );
 				}
 			}
 			break;
@@ -335,46 +309,31 @@
 	/*!
 		@brief	タッチ情報による更新
 		@param	id			識別ID
-		@param	tapFlag		タップフラグ
-		@param	continueFlag	継続フラグ
+		@param	type		演出種別(大:タップ 小:継続)
 		@param	pos			位置
 		@retval none
 	*/
-	private void UpdateTouchEffectFromID( int id, bool tapFlag, bool continueFlag, Vector3 pos )
-	{
-		// A tap plays a large burst in a free slot if there is one; otherwise it stops the oldest
-		// slot and reuses it.
-		if( tapFlag ){
-			// 開始
-			int	n;
-			if( ( n = GetNoneTouchEffectIndex()) >= 0 ){
-				PlayTouchEffect( n, EType.eTYPE_LARGE, id, pos );
-			}
-			else if( ( n = GetOldTouchEffectIndex()) >= 0 )
-			{
-				StopTouchEffect( n );
-				PlayTouchEffect( n, EType.eTYPE_LARGE, id, pos );
-			}
-		}
-		else if( continueFlag ){
-			// 継続
-			int	n;
-			// A finger whose small effect is still emitting needs nothing here, because Update
-			// moves it. After emission has stopped, a further move starts a fresh small effect in
-			// another slot.
-			if( ( n = GetSmallValidTouchEffectIndexFromID( id )) >= 0 ){
-				// 移動済み
-			}
-			else if( ( n = GetNoneTouchEffectIndex()) >= 0 )
-			{
-				PlayTouchEffect( n, EType.eTYPE_SMALL, id, pos );
-			}
-			else if( ( n = GetOldTouchEffectIndex()) >= 0 )
-			{
-				StopTouchEffect( n );
-				PlayTouchEffect( n, EType.eTYPE_SMALL, id, pos );
-			}
-		}
+	private void UpdateTouchEffectFromID( int id, EType type, Vector3 pos )
+	{
+		// A finger whose small effect is still emitting needs nothing here, because Update
+		// moves it. After emission has stopped, a further move starts a fresh small effect in
+		// another slot.
+		if( type == EType.eTYPE_SMALL && GetSmallValidTouchEffectIndexFromID( id ) >= 0 ){
+			// 移動済み
+			return;
+		}
+
+		// Either size plays in a free slot if there is one; otherwise the oldest slot is stopped
+		// and reused.
+		int	n = GetNoneTouchEffectIndex();
+		if( n < 0 ){
+			n = GetOldTouchEffectIndex();
+			if( n < 0 ){
+				return;
+			}
+			StopTouchEffect( n );
+		}
+		PlayTouchEffect( n, type, id, pos );
 	}
 
 	/*!
@@ -476,9 +435,7 @@
 		}
 
 		// 位置設定
-		pos			= m_AttachCamera.ScreenToWorldPoint( pos );
-		pos.z		= effect.transform.position.z;
-		effect.transform.position	= pos;
+		SetTouchEffectPosition( effect, pos );
 
 		// 再生
 		effect.SetActive( true );
@@ -489,6 +446,20 @@
 		m_TE_Effect[i]	= effect;
 		m_TE_ID[i]		= id;
 		m_TE_Time[i]	= 0f;
+	}
+
+	/*!
+		@brief	タッチ演出の位置設定
+		@param	effect		演出オブジェクト
+		@param	pos			位置(スクリーン座標)
+		@retval なし
+	*/
+	private void SetTouchEffectPosition( GameObject effect, Vector3 pos )
+	{
+		// The effect keeps its own depth; only x and y come from the touch.
+		pos			= m_AttachCamera.ScreenToWorldPoint( pos );
+		pos.z		= effect.transform.position.z;
+		effect.transform.position	= pos;
 	}
 
 	/*!
